The snake player states the same rules several times over. The edge wrap is spelled out four times, once per side, and each copy rebuilds the whole position. The trigger and the vector for a direction live in two separate lists that only line up by index. The animator trigger loop and the reward notification are each written twice. Please tidy this so every rule is stated once and a later tweak cannot reach one copy and miss another. Behaviour must stay as it is: same movement, wrapping, animations, reward events and chomp sound, with public members unchanged.

The four things this class does with a direction, an animator, an edge or a reward are all simple, but each is written more than once. Nothing misbehaves today. The cost is that anyone adjusting a rule has to find every copy of it, and nothing in the code complains when one is missed. So I want a pure restructuring in which each rule has one home and every outcome stays put.

The wrap is the most repetitive part. Update has two if / else if pairs, one per axis, and each of the four branches builds a new Vector3 out of one bound and two components read back from transform.position. The branches differ only in which bound is compared, which one is assigned and which axis is carried over. That is exactly the kind of code where a swapped MinX and MaxX, or an x left in a y slot, slips past a reader. The underlying rule concerns a single number: below the minimum it becomes the maximum, above the maximum it becomes the minimum, otherwise it is untouched.

I therefore put that rule in a small static Wrap taking a value and its two bounds, and call it once for x and once for y. The comparisons stay strict, so a player sitting exactly on a bound is left alone, as now. The low side is still tested first, which keeps the result identical even if somebody configures the bounds the wrong way round.

One detail deserves care. The present code assigns transform.position only when an edge has been crossed. Writing the wrapped position unconditionally every frame would be shorter, but the object is moved by a Rigidbody2D, and assigning its transform each frame could interfere with the physics movement. I keep the write conditional by comparing the wrapped x and y with the values read. Exact float comparison is right here, because Wrap returns its argument unchanged when nothing needs doing.

Take bounds of -2 to 2 on x and -1.3 to 1.3 on y. At (-2.01, 0.4, 0) the present code takes the first branch and moves the player to (2, 0.4, 0); the y tests do nothing. The new code gets 2 and 0.4 from Wrap, sees that x differs, and writes the same point. At the corner (2.05, -1.4, 0) the present code writes (-2, -1.4, 0) and then (-2, 1.3, 0). The new code goes straight to (-2, 1.3, 0) in one assignment. The final position is equal, and the intermediate one exists only inside a single Update call.

Directions are the second case. movingTriggers and movingVector are parallel arrays, and the comment above them has to explain what each index means for both. Inserting or reordering an entry in only one of them would make the cats face one way while the body travels another. I pair the two values in a private Heading struct and keep a single headings array in the same order. An enum would read nicely too, but ChangeDirection takes an int and the minigame calls it with one, so the index contract has to survive. With one table, the existing comment about indices stays accurate without rewording.

For value 3, the present code sends "Sides" to every collected animator and sets the velocity to Vector2.left. The new code looks up the fourth heading and gets the same trigger and the same vector. For an index outside 0 to 3 an IndexOutOfRangeException is still thrown before any velocity is assigned, and no animator has been triggered by then in either version. I leave Direction in place and still assign the velocity through it, since removing state is a separate question.

The animator loop appears in Start, where "Walk" is sent, and again in ChangeDirection. A shared SetTriggers accepting an IList<Animator> serves both the array found for one cat and the accumulated list. It would be tempting to collect everything first and send "Walk" once after the outer loop, but that would delay the trigger until every cat had been handled. Passing the per-cat array keeps the trigger inside each cat's own turn. An empty list simply does nothing, just as the loop does now.

For rewards, both branches of the trigger handler check their event for null and then invoke it with the same GetComponent lookup. RaiseReward takes the delegate and the collider and does that once. The lookup still happens only when somebody is subscribed. The chomp sound stays in the fish branch, outside the helper, because it plays whether or not there is a listener and coins have no sound there. I keep the name comparisons as they are; two branches do not justify a lookup table.

Nothing outside needs to change. The bounds, rBody, cats, both events and ChangeDirection keep their names and types, so the scene code that sets MaxY to 1.3 and the minigame that subscribes FishScored and CoinScored carry on as before. Heading and the helpers are private, and the existing collections import already covers IList.

A test should pin down the wrap first: each side on its own, a corner crossing, a position exactly on a bound, and z preserved. Next, all four direction indices should yield the expected trigger and velocity, with 1 and 3 sharing "Sides" while pointing opposite ways. Finally, a fish contact should raise only fishReward and a coin contact only coinReward, and a contact with no subscriber should pass without an exception.

@@ -10,6 +10,12 @@
 
 public class Minigame_SneikPlayer : MonoBehaviour
 {
+    struct Heading
+    {
+        public string trigger;
+        public Vector2 velocity;
+    }
+
     public delegate void RewardLoop(MiniGameReward Reward);
 
     public event RewardLoop fishReward;
@@ -26,8 +32,13 @@
     /// <summary>
     /// Indices are 0 up, 1 right, 2 down and 3 left; right and left share the Sides trigger.
     /// </summary>
-    string[] movingTriggers = { "Up", "Sides", "Down", "Sides" };
-    Vector2[] movingVector = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+    Heading[] headings =
+    {
+        new Heading { trigger = "Up", velocity = Vector2.up },
+        new Heading { trigger = "Sides", velocity = Vector2.right },
+        new Heading { trigger = "Down", velocity = Vector2.down },
+        new Heading { trigger = "Sides", velocity = Vector2.left }
+    };
 
     public float MinX, MaxX, MinY, MaxY;
 
@@ -38,11 +49,8 @@
         {
             cats[i].FillData(CatManager.GetCat(catID));
             Animator[] animators = cats[i].gameObject.GetComponentsInChildren<Animator>();
-            for (int j = 0; j < animators.Length; j++)
-            {
-                catAnimators.Add(animators[j]);
-                animators[j].SetTrigger("Walk");
-            }
+            catAnimators.AddRange(animators);
+            SetTriggers(animators, "Walk");
         }
     }
 
@@ -53,35 +61,35 @@
         ChangeDirection(3);
     }
 
+    static void SetTriggers(IList<Animator> animators, string trigger)
+    {
+        for (int i = 0; i < animators.Count; i++) animators[i].SetTrigger(trigger);
+    }
+
     public void ChangeDirection(int value)
     {
-        for (int i = 0; i < catAnimators.Count; i++) catAnimators[i].SetTrigger(movingTriggers[value]);
-        Direction = movingVector[value];
+        Heading heading = headings[value];
+        SetTriggers(catAnimators, heading.trigger);
+        Direction = heading.velocity;
         // The velocity is a unit vector, so the player moves one world unit per second.
         rBody.velocity = Direction;
     }
 
     void Update()
     {
-        // Leaving through one edge teleports to the opposite one, e.g. an x below MinX becomes
-        // MaxX, while the other axis is kept.
-        if (transform.position.x < MinX)
-        {
-            transform.position = new Vector3(MaxX, transform.position.y, transform.position.z);
-        }
-        else if (transform.position.x > MaxX)
-        {
-            transform.position = new Vector3(MinX, transform.position.y, transform.position.z);
-        }
+        Vector3 position = transform.position;
+        float x = Wrap(position.x, MinX, MaxX);
+        float y = Wrap(position.y, MinY, MaxY);
+        // The transform is written only when an edge has been crossed.
+        if (x != position.x || y != position.y) transform.position = new Vector3(x, y, position.z);
+    }
 
-        if (transform.position.y < MinY)
-        {
-            transform.position = new Vector3(transform.position.x, MaxY, transform.position.z);
-        }
-        else if (transform.position.y > MaxY)
-        {
-            transform.position = new Vector3(transform.position.x, MinY, transform.position.z);
-        }
+    // Leaving through one edge teleports to the opposite one, e.g. an x below MinX becomes MaxX.
+    static float Wrap(float value, float min, float max)
+    {
+        if (value < min) return max;
+        if (value > max) return min;
+        return value;
     }
 
     void OnTriggerEnter2D(Collider2D collided)
@@ -90,12 +98,17 @@
         // CoinReward.
         if (string.Equals(collided.name, "FishReward"))
         {
-            if (fishReward != null) fishReward(collided.GetComponent<Minigame_CatcherReward>());
+            RaiseReward(fishReward, collided);
             SoundManager.instance.PlaySound(eSoundClips.Chomp);
         }
         else if (string.Equals(collided.name, "CoinReward"))
         {
-            if (coinReward != null) coinReward(collided.GetComponent<Minigame_CatcherReward>());
+            RaiseReward(coinReward, collided);
         }
     }
+
+    static void RaiseReward(RewardLoop handlers, Collider2D collided)
+    {
+        if (handlers != null) handlers(collided.GetComponent<Minigame_CatcherReward>());
+    }
 }
